Every ranking update tears down the whole arrow background behind the leaderboard and rebuilds it. All 61 arrows are destroyed and instantiated again, and the drop sweep jumps back to the bottom arrow. Each refresh therefore causes a visible hitch in the animation and needless object churn. Separately, sending the same ranking tables a second time throws partway through, because their rank key is already set. This leaves the scroll list half built.

The arrows should be built once and reused across updates, and the sweep should carry on where it was. Re-sent tables should simply be renumbered.

On each "UpdateMainUI" message, UpdateUserRanking clears the scroll list and adds one profile per Hashtable. It then calls StopAllCoroutines and walks the children of "Panel - RankArrowBG", destroying every one. Finally it starts CreateRankArrowBG again. That coroutine instantiates 61 fresh arrows from "Skel - RankArrowBG" into a local list and loops forever, playing "Drop" on arrow 0, then 1, and so on, with 0.03 seconds between them. All arrow state lives in locals of a single coroutine run. Any restart therefore has to throw the arrows away and start the sweep from the bottom.

Take one example. An update arrives while the sweep has just played arrow 40. Today all 61 arrows are queued for destruction and 61 new ones are created, and the next "Drop" plays on arrow 0 at y = -823, not on arrow 41. The cascade visibly snaps back on every refresh, and each refresh creates and destroys 122 objects for a background that looks the same before and after.

The second weakness sits in the loop that numbers the entries. It uses Hashtable.Add for "ranking", and the comment says plainly that this throws when a table already has the key. A caller that keeps its list and resends it, for example after a refresh with unchanged data, hits that exception. Because RemoveAll has already run, the scroll area is left empty or half filled. The exception also aborts the method before the arrow restart, so the screen is inconsistent.

My plan is to move the arrows out of the coroutine and into a field, rankArrowList, together with rankArrowNextIndex, the index of the next arrow to drop. CreateRankArrowBG keeps its name and public signature, since something might start it directly. It still guarantees that arrows exist: it builds them only when the list is empty or one of them has been destroyed, then runs the sweep over the stored list. The sweep advances rankArrowNextIndex modulo the list size before it yields. A coroutine stopped during its wait therefore leaves the index pointing at the arrow after the last one played, and a restarted coroutine continues from there. In the example above the next drop becomes arrow 41 at y = -823 + 41 × 20 = -3, and no arrow is destroyed.

I considered dropping the restart from UpdateUserRanking altogether, since a running cascade no longer needs one. I keep StopAllCoroutines followed by StartCoroutine for a reason. Unity probably stops a component's coroutines when its GameObject is deactivated, and a panel like this is likely hidden and shown. Restarting on every update revives a cascade that was silently stopped. Stopping first still prevents two sweeps from running at once. Tracking the coroutine handle to decide whether a restart is needed would be more fragile, because that handle says nothing about whether Unity has already halted it.

The construction code moves into a private BuildRankArrowBG. It keeps the same numbers: 61 arrows, x = -40, starting at y = -823, stepping 20 up to 377. It first destroys whatever children sit under "Panel - RankArrowBG". That keeps the old guarantee that the panel holds only our arrows, though it now applies on a rebuild rather than on every update. It clears the list and resets the sweep index to 0, so a rebuilt set always starts from the bottom. A private HasValidRankArrows decides whether a rebuild is needed. It returns false for an empty list and for any entry that compares equal to null. Because the entries are typed as the animator component, that comparison probably goes through Unity's overloaded equality, so destroyed arrows count as missing. List.Contains( null ) would not catch them, since it compares references.

For the numbering, I replace Add with the indexer assignment. A fresh table behaves exactly as before. A table that already carries "ranking" is overwritten with the new value. With three tables sent twice, the first call gives 3, 2, 1 as today. The second call currently throws on the first table; afterwards it assigns 3, 2, 1 again and rebuilds the list normally. The comment that describes the throwing behaviour becomes false, so I rewrite it. The countdown direction stays untouched. Callers might rely on that ordering, and the task does not ask for a different one.

There are some edge cases. If the prefab ever lacks the animator component, the stored entry is null. HasValidRankArrows then reports false on every start, so the code rebuilds each time, which is roughly what happens today anyway. An arrow destroyed by something else in the middle of a sweep still fails on Play, as it does now, until the next update rebuilds the set. Destroy is deferred to the end of the frame, but the loop over the old children finishes before any new arrow is parented, so the rebuild never touches its own arrows. One small visible difference is that a restart plays the next arrow immediately, without the remaining part of the 0.03-second wait. That costs at most one shortened gap per update.

The doc comment on CreateRankArrowBG currently describes the stacking of arrows. That stacking now lives in BuildRankArrowBG, which gets its own summary. CreateRankArrowBG's summary is rewritten to cover the on-demand build and the resumed sweep. The comment above StopAllCoroutines is also rewritten, because it mentions destroying the old arrows.

A test should check several things. Two consecutive updates should leave exactly 61 children under the panel, all the same instances. The index after a restart should be one past the last played arrow. Destroying one arrow externally should cause a full rebuild with the index back at 0. Passing the same list of Hashtables twice should not throw and should yield rankings counting down from the list size both times.

@@ -12,6 +12,14 @@
 
 public class ZZVRP_StageUserRankingList : ZZViewReceiverPanel
 {
+    // Arrows stay alive between ranking updates, so the cascade behind the list is only restarted,
+    // not torn down and rebuilt, when new data arrives.
+    private List<ZZGUIModifierSkeletonAnimator> rankArrowList = new List<ZZGUIModifierSkeletonAnimator>();
+
+    // Index of the next arrow the cascade plays, kept so a restarted sweep continues where the
+    // previous one stopped instead of jumping back to the bottom arrow.
+    private int rankArrowNextIndex = 0;
+
     public override List<ViewReceiverMessageInformation> MessageInformations 
     {
         get
@@ -36,9 +44,9 @@
         for( int i=0; i<rankingList.Count; ++i )
         {
             // Rank numbers count down from the list size: with 5 entries the first gets 5 and the
-            // last 1. Hashtable.Add throws if an entry already has a "ranking" key, so the same
-            // tables can't be passed in twice.
-            rankingList[ i ].Add( "ranking" , rankingList.Count - i );
+            // last 1. The value is assigned rather than added, so tables that already carry a
+            // "ranking" key from an earlier update are simply renumbered.
+            rankingList[ i ][ "ranking" ] = rankingList.Count - i;
 
             GameObject newProfileObj = Instantiate( userProfilePrefab ) as GameObject;
             newProfileObj.name += "_" + i.ToString( "0000" );
@@ -48,55 +56,89 @@
             scrollLists[ "ScrollableArea" ].AddItem( newProfileObj );
         }
 
-        // Stopping the old loop before its arrows are destroyed keeps two cascades from running at
-        // once.
+        // Stopping the old loop before starting a new one keeps two cascades from running at once.
+        // The arrows are kept, so the new loop picks up the sweep where the old one stopped.
         StopAllCoroutines();
+        StartCoroutine( CreateRankArrowBG() );
+    }
+
+    /// <summary>
+    /// Plays "Drop" on each arrow from bottom to top every 0.03 seconds, about 1.83 seconds per
+    /// sweep with 61 arrows, until stopped. The arrows are built first when none exist yet or some
+    /// have been destroyed. A restarted sweep continues with the arrow after the last one played.
+    /// </summary>
+    public IEnumerator CreateRankArrowBG()
+    {
+        float delay = 0.03f;
+
+        if( !HasValidRankArrows() )
+        {
+            BuildRankArrowBG();
+        }
+
+        while( true )
+        {
+            ZZGUIModifierSkeletonAnimator arrowObj = rankArrowList[ rankArrowNextIndex ];
+
+            arrowObj.Play( "Drop" , false , 1f );
+
+            rankArrowNextIndex = ( rankArrowNextIndex + 1 ) % rankArrowList.Count;
+
+            yield return new WaitForSeconds( delay );
+        }
+    }
+
+    /// <summary>
+    /// True when arrows have been built and none of them has been destroyed since.
+    /// </summary>
+    private bool HasValidRankArrows()
+    {
+        if( rankArrowList.Count <= 0 )
+        {
+            return false;
+        }
+
+        foreach( ZZGUIModifierSkeletonAnimator arrow in rankArrowList )
+        {
+            if( arrow == null )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears "Panel - RankArrowBG" and stacks 61 arrows from y = -823 upward in steps of 20,
+    /// ending at 377. The sweep starts again from the bottom arrow.
+    /// </summary>
+    private void BuildRankArrowBG()
+    {
+        int arrowCount = 61;
+
+        float posX = -40f;
+        float posY = -823f;
+        float yInc = 20f;
+
         foreach( Transform trChild in guiObjects[ "Panel - RankArrowBG" ].transform )
         {
             Destroy( trChild.gameObject );
         }
 
-        StartCoroutine( CreateRankArrowBG() );
-    }
-
-    /// <summary>
-    /// Stacks 61 arrows from y = -823 upward in steps of 20, ending at 377. It then plays "Drop" on
-    /// each arrow from bottom to top every 0.03 seconds, about 1.83 seconds per sweep, until
-    /// stopped.
-    /// </summary>
-    public IEnumerator CreateRankArrowBG()
-    {
-        int arrowCount = 61;
-        float delay = 0.03f;
-
-        float posX = -40f;
-        float posY = -823f;
-        float yInc = 20f;
+        rankArrowList.Clear();
+        rankArrowNextIndex = 0;
 
         GameObject arrowPrefab = Resources.Load<GameObject>( "Skel - RankArrowBG" );
-
-        List<ZZGUIModifierSkeletonAnimator> arrowList = new List<ZZGUIModifierSkeletonAnimator>();
 
         for( int i=0; i<arrowCount; ++i )
         {
             GameObject arrowObj = Instantiate( arrowPrefab ) as GameObject;
             arrowObj.transform.parent = guiObjects[ "Panel - RankArrowBG" ].transform;
             arrowObj.transform.localPosition = new Vector3( posX , posY , 0f );
-            arrowList.Add( (ZZGUIModifierSkeletonAnimator)arrowObj.GetComponent( "ZZGUIModifierSkeletonAnimator" ) );
+            rankArrowList.Add( (ZZGUIModifierSkeletonAnimator)arrowObj.GetComponent( "ZZGUIModifierSkeletonAnimator" ) );
 
             posY += yInc;
         }
-
-        while( true )
-        {
-            for( int i=0; i<arrowCount; ++i )
-            {
-                ZZGUIModifierSkeletonAnimator arrowObj = arrowList[ i ];
-
-                arrowObj.Play( "Drop" , false , 1f );
-
-                yield return new WaitForSeconds( delay );
-            }
-        }
     }
 }
